When the welcome step's layout and its code disagree about a named element, or its view model is not the expected one, the control fails with a bare null reference that says nothing about what is missing. A missing discrepancy popup is worse: detection of a wrong remote is silently ignored. These failures should say which element or view model is at fault, what was expected and what was found. A missing popup should be reported too, and a failed detection should not leave the popup's contents partly updated. Normal behaviour must stay the same.

The welcome control reaches its elements by string name. Almost every use has the same shape: call FindName, cast the result with "as", and dereference it at once. That ties the code to the markup through strings the compiler cannot check, so a renamed element, or one whose type changes, only shows up at run time. The control's handling of that moment is what I want to improve.

Both ways of getting it wrong collapse into the same symptom today. If no element has the name, FindName gives null; if the element exists but has another type, the cast gives null. The next member access then throws a NullReferenceException that carries neither the name, nor the expected type, nor the fact that something was found but did not fit. In the member-web handler there are eight such lookups, so even knowing the method leaves a good deal of guessing.

OpenDiscrepancyPopup has the opposite problem. It checks its lookup for null and, when the popup is absent, does nothing at all. The detection event has fired, the texts have been written, and the user sees no popup. A silent return is the wrong answer there, because showing that popup is the whole purpose of the two handlers that call it. I want this case to fail as clearly as the others, and that is a deliberate change from doing nothing to throwing.

The third weak spot is the view model. The constructor subscribes to events only if the view model turns out to be a WelcomeUserControlViewModel, so it accepts that it might not be. The five click handlers for the support and end-of-life alerts make no such allowance: they cast and call in one expression. A control that was built without complaint can therefore throw a null reference on the first click, far from the cause.

I settle on one small generic lookup, FindRequiredElement, which takes the expected type and the element name and either returns the typed element or throws InvalidOperationException. It keeps the two causes apart. For an absent name the message says that there is no such element and which type is expected; for a wrong type it also gives the type that was found. InvalidOperationException suits this because no argument from outside is at fault: the control itself is in a state it cannot work with.

The obvious alternative is to extend the existing null check in OpenDiscrepancyPopup to every lookup and skip whatever is missing. I reject that. It would turn loud failures into quiet ones, leaving a popup with a blank or outdated message about the user's device, which is harder to notice than an exception. Catching exceptions inside the handlers has the same flaw. Using generated fields for the named elements would be another route, but the control consistently looks things up by name, and moving away from that is a larger decision than this one.

Take the member-web handler with WrongDeviceText4 missing from the markup. At present OptionsPanel becomes visible, WrongDeviceText2 and WrongDeviceText1 receive their new texts, and then the assignment to WrongDeviceText4 throws the anonymous null reference. The popup's contents are now a mixture of new and old. With the new order of work the handler throws "WelcomeUserControl has no element named 'WrongDeviceText4'; a TextBlock is expected." and none of those three elements has been altered.

That second half of the outcome depends on resolving everything first, so both detection handlers fetch all their elements, the popup included, before assigning anything. This is also why OpenDiscrepancyPopup now receives the popup as a parameter instead of finding it: if it kept its own lookup, a missing popup would be discovered only after every text had been written. It is private, and the two detection handlers are the callers I have to adjust.

There is one subtle consequence. In the member-web handler, the two text blocks around the continue link are touched today only when the note text matches the link markup. Fetching them up front means that their absence is reported even for a note without markup. I accept that, because the handler needs them whenever the resource does contain a link, and translations could differ on that point. A broken layout should not stay hidden until one particular language is used.

The wrong-type case deserves its own example. Suppose HarmonySmartControlDetectText becomes a StackPanel. Today the animation handler casts it to TextBlock, gets null and throws the same null reference as if the element had vanished. Afterwards the message reads "WelcomeUserControl element 'HarmonySmartControlDetectText' is a StackPanel; a TextBlock is expected." In that handler I also fetch the text block once before the comparison, so both branches share one lookup. I do not touch what happens when CurrentAnimation itself is null; that is a question about the animation control rather than about the layout.

For the click handlers I add GetRequiredViewModel, which takes a short description of the action. It reads the ViewModel property on each call, as the handlers do now, so a view model assigned later is still respected. With no view model set, a click on the end-of-life alert currently gives a null reference; it will give "WelcomeUserControl cannot handle the end-of-life alert click: expected WelcomeUserControlViewModel but found no view model." The description matters because five handlers share the check, and the type names alone would not tell them apart. The welcome view also casts this control's ViewModel to WelcomeUserControlViewModel, and since the property and its value are untouched, that keeps working.

I leave the constructor's tolerance of an unexpected view model in place. Turning it into an exception would change when the control can be created at all, and something such as a design-time host probably relies on it. Only its lookup of connectToPCAnimation changes, since that element is dereferenced on the following line anyway. CloseDiscrepancyPopup keeps its own handling as well: closing is cleanup, and a missing popup matters far less there than when one has to be shown.

With an intact layout nothing should differ for the user. The same resource strings go to the same elements, the options panel is shown for a member-web remote and collapsed for an unsupported device, the flag is set before the dialog opens, and the dialog still opens last. The positions "1", "2" and "3" reach the view model exactly as before. The messages are for developers and support staff, so I keep them in the code rather than in the localised resources that hold the texts for users.

Tests should pin the failures rather than the lookup mechanism. One should raise the member-web event with WrongDeviceText4 absent and check that the exception names it and that OptionsPanel and the other texts keep their earlier values. Another should remove DiscrepancyDetectedPopup and expect an exception naming it where there is silence now. A third should give an element the wrong type and look for both types in the message, and a fourth should click an alert without a view model. A last one should run both detection events against a complete layout and confirm that the popup opens with the expected texts.

@@ -44,7 +44,7 @@
 
             if (welcomeViewModel != null)
             {
-                ConnectToPCAnimation connectToPCAnimation = this.FindName("connectToPCAnimation") as ConnectToPCAnimation;
+                ConnectToPCAnimation connectToPCAnimation = this.FindRequiredElement<ConnectToPCAnimation>("connectToPCAnimation");
                 connectToPCAnimation.CurrentAnimationChanged += new EventHandler<EventArgs>(currentAnimation_CurrentAnimationChanged);
 
                 welcomeViewModel.OnMemberWebRemoteFound += new EventHandler(welcomeUserControlViewModel_OnMemberWebRemoteFound);
@@ -55,17 +55,18 @@
 
         void currentAnimation_CurrentAnimationChanged(object sender, EventArgs e)
         {
-            IAnimation currentAnimation = (this.FindName("connectToPCAnimation") as ConnectToPCAnimation).CurrentAnimation;
+            IAnimation currentAnimation = this.FindRequiredElement<ConnectToPCAnimation>("connectToPCAnimation").CurrentAnimation;
+            TextBlock detectText = this.FindRequiredElement<TextBlock>("HarmonySmartControlDetectText");
 
             // The detection hint shows only for the two named animations, and any other animation
             // collapses it.
             if (currentAnimation.Name == "connectHarmonySmartControlAnimation" || currentAnimation.Name == "connectHarmonyHomeAnimation")
             {
-                (this.FindName("HarmonySmartControlDetectText") as TextBlock).Visibility = Visibility.Visible;
+                detectText.Visibility = Visibility.Visible;
             }
             else
             {
-                (this.FindName("HarmonySmartControlDetectText") as TextBlock).Visibility = Visibility.Collapsed;
+                detectText.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -85,14 +86,25 @@
         /// <param name="e">EventArgs e</param>
         private void welcomeUserControlViewModel_OnMemberWebRemoteFound(object sender, EventArgs e)
         {
-            (this.FindName("OptionsPanel") as StackPanel).Visibility = Visibility.Visible;
-
-            (this.FindName("WrongDeviceText2") as TextBlock).Text = Tasks_Account_Login_WelcomeUserControl.WrongDeviceText2;
-            (this.FindName("WrongDeviceText1") as TextBlock).Text = Tasks_Account_Login_WelcomeUserControl.WrongMemeberWebText1;
-
-            (this.FindName("WrongDeviceText4") as TextBlock).Text = Tasks_Account_Login_WelcomeUserControl.WrongMemberWebText4;            
-            
-            HyperlinkButton continueButton = this.FindName("MemeberWebDeviceDetectedLink") as HyperlinkButton;
+            // Every element is looked up before any of them is changed, so a missing one is reported
+            // without leaving the popup partly filled in.
+            Library.Core.Controls.PopupConfirmationControl discrepancyPopup = this.FindRequiredElement<Library.Core.Controls.PopupConfirmationControl>("DiscrepancyDetectedPopup");
+            StackPanel optionsPanel = this.FindRequiredElement<StackPanel>("OptionsPanel");
+            TextBlock wrongDeviceText1 = this.FindRequiredElement<TextBlock>("WrongDeviceText1");
+            TextBlock wrongDeviceText2 = this.FindRequiredElement<TextBlock>("WrongDeviceText2");
+            TextBlock wrongDeviceText4 = this.FindRequiredElement<TextBlock>("WrongDeviceText4");
+            StackPanel deviceDetectedPanel = this.FindRequiredElement<StackPanel>("MemeberWebDeviceDetectedPanel");
+            TextBlock deviceDetectedText1 = this.FindRequiredElement<TextBlock>("MemeberWebDeviceDetectedText1");
+            TextBlock deviceDetectedText2 = this.FindRequiredElement<TextBlock>("MemeberWebDeviceDetectedText2");
+            HyperlinkButton continueButton = this.FindRequiredElement<HyperlinkButton>("MemeberWebDeviceDetectedLink");
+
+            optionsPanel.Visibility = Visibility.Visible;
+
+            wrongDeviceText2.Text = Tasks_Account_Login_WelcomeUserControl.WrongDeviceText2;
+            wrongDeviceText1.Text = Tasks_Account_Login_WelcomeUserControl.WrongMemeberWebText1;
+
+            wrongDeviceText4.Text = Tasks_Account_Login_WelcomeUserControl.WrongMemberWebText4;
+
             string noteStringForSriptedButton = Tasks_Account_Login_WelcomeUserControl.WrongMemberWebContinueLinkNoteText;
 
             // Splits the resource text around one <a>…</a> pair, so "Click <a>here</a> to
@@ -101,9 +113,9 @@
             Match match = new Regex(@"^(.*)<a>(.*)</a>(.*)$").Match(noteStringForSriptedButton);
             if (match.Success)
             {
-                (this.FindName("MemeberWebDeviceDetectedText1") as TextBlock).Text = match.Groups[1].Value;
+                deviceDetectedText1.Text = match.Groups[1].Value;
                 continueButton.Content = match.Groups[2].Value;
-                (this.FindName("MemeberWebDeviceDetectedText2") as TextBlock).Text = match.Groups[3].Value;
+                deviceDetectedText2.Text = match.Groups[3].Value;
             }
             else
             {
@@ -111,10 +123,10 @@
                 // text blocks keep whatever they held before.
                 continueButton.Content = noteStringForSriptedButton;
             }
-            (this.FindName("MemeberWebDeviceDetectedPanel") as StackPanel).Visibility = Visibility.Visible;
+            deviceDetectedPanel.Visibility = Visibility.Visible;
 
             // The popup opens only after all of its texts and panels have been set.
-            this.OpenDiscrepancyPopup();
+            this.OpenDiscrepancyPopup(discrepancyPopup);
         }
 
         /// <summary>
@@ -124,33 +136,37 @@
         /// <param name="e">EventArgs e</param>
         private void welcomeUserControlViewModel_OnRemoteDetectErrorFound(object sender, EventArgs e)
         {
-            (this.FindName("OptionsPanel") as StackPanel).Visibility = Visibility.Collapsed;
-
-            (this.FindName("WrongDeviceText1") as TextBlock).Text = Tasks_Account_Login_WelcomeUserControl.NonSupportedDeviceText1;
-            (this.FindName("WrongDeviceText2") as TextBlock).Text = Tasks_Account_Login_WelcomeUserControl.NonSupportedDeviceText2;
+            // As in the member-web case, all lookups come before the first change.
+            Library.Core.Controls.PopupConfirmationControl discrepancyPopup = this.FindRequiredElement<Library.Core.Controls.PopupConfirmationControl>("DiscrepancyDetectedPopup");
+            StackPanel optionsPanel = this.FindRequiredElement<StackPanel>("OptionsPanel");
+            TextBlock wrongDeviceText1 = this.FindRequiredElement<TextBlock>("WrongDeviceText1");
+            TextBlock wrongDeviceText2 = this.FindRequiredElement<TextBlock>("WrongDeviceText2");
+
+            optionsPanel.Visibility = Visibility.Collapsed;
+
+            wrongDeviceText1.Text = Tasks_Account_Login_WelcomeUserControl.NonSupportedDeviceText1;
+            wrongDeviceText2.Text = Tasks_Account_Login_WelcomeUserControl.NonSupportedDeviceText2;
 
             // The same popup is reused for unsupported devices, with the options panel collapsed
             // here but made visible in the member-web case.
-            this.OpenDiscrepancyPopup();
+            this.OpenDiscrepancyPopup(discrepancyPopup);
         }
 
         private void RemoteSelector_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ConnectToPCAnimation connectToPCAnimation = this.FindName("connectToPCAnimation") as ConnectToPCAnimation;
+            ConnectToPCAnimation connectToPCAnimation = this.FindRequiredElement<ConnectToPCAnimation>("connectToPCAnimation");
 
             // Leaving the selector sets the connect animation to loop again.
             connectToPCAnimation.IsLooping = true;
         }
 
-        private void OpenDiscrepancyPopup()
-        {
-            Library.Core.Controls.PopupConfirmationControl discrepancyPopup = this.FindName("DiscrepancyDetectedPopup") as Library.Core.Controls.PopupConfirmationControl;
-            // If the popup element is not found, nothing opens and the flag stays unchanged.
-            if (discrepancyPopup != null)
-            {
-                this.IsConfirmationDialogOpen = true;
-                discrepancyPopup.OpenDialog();
-            }
+        /// <summary>
+        /// Opens the popup that the calling handler has already looked up and filled in.
+        /// </summary>
+        private void OpenDiscrepancyPopup(Library.Core.Controls.PopupConfirmationControl discrepancyPopup)
+        {
+            this.IsConfirmationDialogOpen = true;
+            discrepancyPopup.OpenDialog();
         }
 
         private void CloseDiscrepancyPopup()
@@ -173,17 +189,17 @@
         /// </summary>
         private void HandleDiscontinuedSupportAlertExpandedContentClick1(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as WelcomeUserControlViewModel).HandleDiscontinuedSupportAlertExpandedContentClick("1");
+            this.GetRequiredViewModel("discontinued-support alert 1").HandleDiscontinuedSupportAlertExpandedContentClick("1");
         }
 
         private void HandleDiscontinuedSupportAlertExpandedContentClick2(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as WelcomeUserControlViewModel).HandleDiscontinuedSupportAlertExpandedContentClick("2");
+            this.GetRequiredViewModel("discontinued-support alert 2").HandleDiscontinuedSupportAlertExpandedContentClick("2");
         }
 
         private void HandleDiscontinuedSupportAlertExpandedContentClick3(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as WelcomeUserControlViewModel).HandleDiscontinuedSupportAlertExpandedContentClick("3");
+            this.GetRequiredViewModel("discontinued-support alert 3").HandleDiscontinuedSupportAlertExpandedContentClick("3");
         }
 
         /// <summary>
@@ -191,7 +207,7 @@
         /// </summary>
         private void DiscontinuedSupportLearnMoreTextClick(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as WelcomeUserControlViewModel).HandleDiscontinuedSupportLearnMoreClicked();
+            this.GetRequiredViewModel("discontinued-support learn-more").HandleDiscontinuedSupportLearnMoreClicked();
         }
 
         /// <summary>
@@ -199,7 +215,62 @@
         /// </summary>
         private void HandleEOLAlertExpandedContentClick(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as WelcomeUserControlViewModel).HandleEOLAlertContentClick();
+            this.GetRequiredViewModel("end-of-life alert").HandleEOLAlertContentClick();
+        }
+
+        /// <summary>
+        /// Looks up a named element that the control cannot work without. The exception tells an
+        /// absent element apart from one of the wrong type.
+        /// </summary>
+        /// <typeparam name="T">expected element type</typeparam>
+        /// <param name="elementName">name of the element</param>
+        /// <returns>the element, never null</returns>
+        private T FindRequiredElement<T>(string elementName) where T : class
+        {
+            object element = this.FindName(elementName);
+
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WelcomeUserControl has no element named '{0}'; a {1} is expected.",
+                    elementName,
+                    typeof(T).Name));
+            }
+
+            T typedElement = element as T;
+
+            if (typedElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WelcomeUserControl element '{0}' is a {1}; a {2} is expected.",
+                    elementName,
+                    element.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return typedElement;
+        }
+
+        /// <summary>
+        /// Gets the view model for a click handler, or throws an exception that names the click and
+        /// what was found instead.
+        /// </summary>
+        /// <param name="clickedItem">description of the clicked item, used in the message</param>
+        /// <returns>the view model, never null</returns>
+        private WelcomeUserControlViewModel GetRequiredViewModel(string clickedItem)
+        {
+            object currentViewModel = this.ViewModel;
+            WelcomeUserControlViewModel welcomeViewModel = currentViewModel as WelcomeUserControlViewModel;
+
+            if (welcomeViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WelcomeUserControl cannot handle the {0} click: expected WelcomeUserControlViewModel but found {1}.",
+                    clickedItem,
+                    currentViewModel == null ? "no view model" : currentViewModel.GetType().Name));
+            }
+
+            return welcomeViewModel;
         }
     }
 }
